The dropdown view model works, but its logic is harder to follow than it should be. The session's project item is looked up over and over. The read-only rule is written as an inverted compound condition. Refresh buries the code that appends items and marks the "other" choice two lambdas deep. Selection tests whether the tapped item is the other option twice. I want the class reorganised so each of these rules can be read and checked in one place, with exactly the same observable behaviour for every caller. That covers enabled state, list contents, alerts, the Selected event and back navigation.

Three things in this view model depend on the session's project item or on the tapped item, and each one spells its condition out inline. ProjectName reads `Model.UserSession.ProjectItem` twice in one expression: once for the null check and once to get `ProjectName`, falling back to "Maintenance". Refresh reads it three more times to set `IsControlEnabled`. There the rule is written as `ProjectItem == null || (!Complete || !IsReceivedByMonitor)`, with an extra pair of parentheses around the second half. The comment above that line has to explain the rule in positive terms, because the code states it only through negations. That gap between comment and code is the main awkwardness I want to remove.

The positive form is simple. Editing is locked when a project item exists and is both Complete and IsReceivedByMonitor. By De Morgan, `null || !C || !R` is exactly `!(notNull && C && R)`. So I can put the positive rule in a small private method, IsProjectItemLocked, and set `IsControlEnabled = !IsProjectItemLocked()`. The method reads the project item once into a local and returns `projectItem != null && projectItem.Complete && projectItem.IsReceivedByMonitor`. The existing comment in Refresh then matches the code word for word and can stay.

Here are the cases the comment itself mentions. With no project item, the current condition short-circuits on `== null` and gives true. The new one gives `!(false)`, also true. With Complete true and IsReceivedByMonitor false, the current code gives `false || (false || true)`, which is true. The new code gives `!(true && true && false)`, which is true. With both flags true, the current code gives `false || (false || false)`, which is false, and the new code gives `!(true && true && true)`, which is false. The results agree in every combination, so the control is enabled and disabled exactly as before.

ProjectName gets the same treatment at a smaller scale. I read the project item once into a local and branch on that. The label text and the fallback string stay identical. A side benefit is that the null check and the property read now refer to the same object even if the session's item were swapped in between. That is unlikely, but the single read removes the question entirely.

I considered a shared private property that returns the project item for both places. Its declared type would have to be spelled out, and nothing here names it. A local `var` in each place gets the single read without committing to a type. A bool-returning method covers the only place where the item's fields are combined. So I keep the local in ProjectName and the method for the locking rule.

The second knot is the DisplayListChanged handler. Right now Refresh contains a lambda that contains another lambda passed to `Device.BeginInvokeOnMainThread`. The inner lambda appends every item from `args.Items` to ItemList and then flags the first item as IsOther when HasOtherOption is on. None of that needs to live inside Refresh. I am moving the append-and-mark logic into a private AppendItems method that takes the batch. The subscription then becomes a single expression: on the event, post `AppendItems(args.Items)` to the main thread. The comment about the ObservableCollection being bound to the view moves up to sit above the subscription, because that is now where the main-thread marshalling happens. The comment about the flag landing on the first item of the whole list goes into AppendItems next to the check it describes.

AppendItems takes an `IEnumerable<DropdownCellModel>`. The current loop adds each element straight into an `ObservableCollection<DropdownCellModel>`, so the batch is probably a generic list or enumerable of that type. Passing it as an enumerable keeps the iteration identical. This needs a `System.Collections.Generic` import. The method still has to be checked to compile against the real type of `args.Items`. If that type were a list of a subclass, covariance of IEnumerable would still accept it.

Timing and ordering stay the same. The handler is still attached before `FetchDisplayListAsync` is awaited, so batches raised during the fetch still reach ItemList. Each batch is still added in order on the main thread and followed by the IsOther check. For example, with HasOtherOption true and two batches of items A, B and then C, ItemList ends as A, B, C with only A flagged. That happens today and it still happens with AppendItems, because the check runs on `ItemList[0]` after every batch. With HasOtherOption false, nothing is flagged in either version.

One thing I am deliberately not touching: calling Refresh twice still attaches a second handler, because I keep `+=` with a fresh lambda. Fixing that would change behaviour for any caller that refreshes more than once, and it is not a simplification. If it matters, it deserves its own change.

The third spot is Selection. It tests `item.IsOther && string.IsNullOrEmpty(OtherOptionText)` to show the alert and return. Then it tests `item.IsOther` again to copy the text onto the item. I am nesting these under a single `if (item.IsOther)`. Inside, an empty OtherOptionText shows the same alert with the same message and title and returns. Otherwise the text is copied. After the block, Selected is raised and RequestBack is called, in that order, as now.

Worked through, the cases are unchanged. An other item with OtherOptionText "" shows "You must enter other text before selecting other option." and returns, so there is no Selected and no navigation. An other item with text "Shed" gets `OtherOptionText = "Shed"`, then Selected fires with it, then navigation. A regular item skips the block, raises Selected and navigates back. Callers that subscribe to Selected, such as the question, grid, submit and maintenance view models, see exactly the same events and arguments.

Nothing public changes. ItemList, the commands, Selected, Query, ProjectName, IsControlEnabled, Qq_Id, ArrayName, HasOtherOption, OtherOptionText, the constructor, Refresh, Cancel and Dispose keep their names and signatures. The two new members are private. Tests should pin down the following. First, IsControlEnabled across the null, partly flagged and fully flagged project item cases. Second, the IsOther flag after one batch and after several batches, with HasOtherOption both on and off. Third, that selecting an other item with empty text neither raises Selected nor navigates, while a non-empty text reaches the Selected subscriber on the item.

@@ -6,6 +6,7 @@
  * Tapping an item raises Selected and then navigates back; Cancel only navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,8 +37,9 @@
             get
             {
                 // With no project item on the session, a fixed label is shown instead of a project
-                // name.
-                return (Model.UserSession.ProjectItem != null) ? Model.UserSession.ProjectItem.ProjectName : "Maintenance";
+                // name. The session is read once so both branches see the same item.
+                var projectItem = Model.UserSession.ProjectItem;
+                return (projectItem != null) ? projectItem.ProjectName : "Maintenance";
             }
         }
 
@@ -84,48 +86,57 @@
             OtherOptionText = otherOptionText;
         }
 
+        /// <summary>
+        /// True when a project item exists and is both complete and received by the monitor.
+        /// </summary>
+        private bool IsProjectItemLocked()
+        {
+            var projectItem = Model.UserSession.ProjectItem;
+            return projectItem != null && projectItem.Complete && projectItem.IsReceivedByMonitor;
+        }
+
         public async Task Refresh()
         {
             // Editing is blocked only when a project item exists and is both complete and received
             // by the monitor. For example, Complete true with IsReceivedByMonitor false still
             // leaves the control enabled.
-            IsControlEnabled = (Model.UserSession.ProjectItem == null || ((!Model.UserSession.ProjectItem.Complete || !Model.UserSession.ProjectItem.IsReceivedByMonitor)));
+            IsControlEnabled = !IsProjectItemLocked();
 
+            // ItemList is an ObservableCollection bound to the view, so its changes are posted
+            // to the main thread.
             Model.DisplayListChanged += (sender, args) =>
-            {
-                // ItemList is an ObservableCollection bound to the view, so its changes are posted
-                // to the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (var item in args.Items)
-                    {
-                        ItemList.Add(item);
-                    }
-                    // This runs after each batch is appended, so the flag always lands on the
-                    // first item of the whole list, not of the latest batch.
-                    if (HasOtherOption && ItemList.Count > 0)
-                    {
-                        ItemList[0].IsOther = true;
-                    }
-                });
-            };
+                Device.BeginInvokeOnMainThread(() => AppendItems(args.Items));
             
             // The handler is attached before this fetch so that items raised during it reach
             // ItemList.
             await Model.FetchDisplayListAsync(Query, Qq_Id, ArrayName);
         }
 
+        private void AppendItems(IEnumerable<DropdownCellModel> items)
+        {
+            foreach (var item in items)
+            {
+                ItemList.Add(item);
+            }
+            // This runs after each batch is appended, so the flag always lands on the first item
+            // of the whole list, not of the latest batch.
+            if (HasOtherOption && ItemList.Count > 0)
+            {
+                ItemList[0].IsOther = true;
+            }
+        }
+
         private void Selection(DropdownCellModel item)
         {
-            // Choosing the other option without entering text shows an alert and returns, so
-            // neither Selected nor navigation happens.
-            if(item.IsOther && string.IsNullOrEmpty(OtherOptionText))
-            {
-                UserDialogs.Instance.Alert("You must enter other text before selecting other option.", "Error");
-                return;
-            }
             if(item.IsOther)
             {
+                // Choosing the other option without entering text shows an alert and returns, so
+                // neither Selected nor navigation happens.
+                if(string.IsNullOrEmpty(OtherOptionText))
+                {
+                    UserDialogs.Instance.Alert("You must enter other text before selecting other option.", "Error");
+                    return;
+                }
                 // The typed text is copied onto the item so Selected subscribers receive it along
                 // with the choice.
                 item.OtherOptionText = OtherOptionText;
